Several catalog tests depend on data that the program seeds: at least one UOM and at least one built-in menu. When that data is missing, they stop with a bare index or sequence error that says nothing about the seed. The built-in menu test has the same trouble at its end: a deleted menu and a lost colour both give the same "no matching element" failure. Each of these failures should say what is missing or which expectation broke, so that whoever reads a red run knows where to look. No existing check may become weaker.

These tests lean on rows they do not create themselves. Products, the ingredient and the combos all need a UOM, and the menu test needs a menu that is not user-defined. The present lines take both for granted: three places index `GetUOMs()` at `[0]`, one calls `db.UOM.First()`, and the menu test calls `First(m => !m.IsUserDefinedMenu)`. The comments even admit it, noting that indexing or `First` throws when nothing is seeded.

The trouble is what a reader sees when the seed does break. With an empty result from `GetUOMs`, `NewProduct` dies inside an object initializer with an out-of-range error, assuming the service returns a list. The `First` in the bare combo test would answer the same missing row with `InvalidOperationException`, though `NewProduct` runs before it there and fails first. The two kinds of lookup therefore answer one cause with two different errors, and neither mentions a UOM or the seed. Because `NewProduct` is a shared helper, every test that calls it would go red with that same vague error.

I want one lookup for the UOM, used in all four places. `FirstUomId` takes the scope, reads `GetUOMs`, asserts that the list is not empty with a message naming the method and the seed, and returns the first id. For an empty list the result moves from an index error to "GetUOMs returned no UOM. The program must seed at least one before items can be created." For a list whose first entry has id 1, both the present lines and the new ones give 1, so a healthy run builds the same products, ingredient and meal combo.

The bare combo is the one place where the source changes slightly. It reads the first row straight from the context today, and afterwards it goes through the service like the others. The two may order rows differently, so the id could differ, but the test only needs some valid UOM and uses the same value for the stored item and for the contract. Since the assertion has to run before the item is built, I set `uomId` on its own line instead of inside the initializer, which also reads better than a chained assignment.

I consider leaving the lookups alone and checking the seed once in a separate test. That would add one clear failure, but the others would still fail with the unclear error, and someone running a single test would never meet the clear one. Asserting at the point of use gives the explanation to every test that needs it. Asserting in the fixture is another option, but it would make tests that need no UOM fail too.

The menu test has a second weakness, at its end. It finds the menu again with `First`, filtering on not user-defined and on the colour `#123456`. That filter carries three expectations at once: the menu survives `DeleteMany`, it is still built-in, and `Update` stores the colour. If any of them breaks, the outcome is the same "Sequence contains no matching element", and the reader has to guess which service method is at fault.

Keeping the id from the first scope separates those cases. Suppose `Update` drops the colour: today `First` throws without showing any colour, whereas the new lines find the menu by `builtInId` and then `Assert.Equal` prints `#123456` beside the value actually stored. Suppose instead `DeleteMany` removes the menu: today the error is identical to the first case, whereas the new lines fail with a message about `DeleteMany` and `All`.

Nothing that the filter demands is lost. The colour and the built-in flag each become an assertion of their own, and the checks on the name and on the menu item stay as they are below them. The lookup is in fact a little stricter, because it can only return the menu that was updated, while the colour filter would accept any built-in menu that happened to carry that colour.

I use `FirstOrDefault` with `Assert.True` and a message for the menus, because a plain not-null assertion has no room for an explanation. I stay with `FirstOrDefault` rather than a single-match variant in the final lookup so that I do not bring in a uniqueness demand that the present `First` does not make. `builtInId` is declared before the first scope, since the second scope needs it, and it is assigned as soon as the menu is known to exist.

Some comments have to follow. The one on `NewProduct` describes the index error, and the ones in the menu test describe `First` throwing and the search by colour, so each would become false. No new test is needed, as these are the tests themselves. What they should pin down is the same behaviour as before, with the seed requirement now spelled out wherever it can fail.

@@ -42,9 +42,22 @@
         private static T S<T>(IServiceScope s) => s.ServiceProvider.GetRequiredService<T>();
 
         /// <summary>
+        /// Returns the id of the first UOM from GetUOMs. The items stored by these tests need one,
+        /// and no test creates any, so the program has to seed them. When the list is empty the
+        /// test fails with a message that says so, instead of an index error that does not mention
+        /// the seed.
+        /// </summary>
+        private static async Task<int> FirstUomId(IServiceScope s)
+        {
+            var uoms = await S<IUOMService>(s).GetUOMs();
+            Assert.True(uoms.Any(), "GetUOMs returned no UOM. The program must seed at least one before items can be created.");
+            return uoms[0].UOMID;
+        }
+
+        /// <summary>
         /// Creates an active product through IProductService in its own scope, which is disposed
-        /// before the method returns. The product gets the first UOM from GetUOMs, so at least one
-        /// UOM must exist or indexing [0] throws. It also gets one location row priced 2 and
+        /// before the method returns. The product gets the UOM from FirstUomId, which fails the
+        /// test with a clear message when none is seeded. It also gets one location row priced 2 and
         /// available for selection. The id is chosen here and passed in ItemID, and the tests later
         /// find the product by that id, so they expect Create to keep it.
         /// </summary>
@@ -54,7 +67,7 @@
             var id = Guid.NewGuid();
             await S<IProductService>(s).Create(new ItemContract
             {
-                ItemID = id, Name = name, CategoryID = categoryId, IsActive = true, UOMID = (await S<IUOMService>(s).GetUOMs())[0].UOMID,
+                ItemID = id, Name = name, CategoryID = categoryId, IsActive = true, UOMID = await FirstUomId(s),
                 LocationItems = new List<LocationItemContract> { new LocationItemContract { Price = 2m, IsAvailableForSelection = true } }
             });
             return id;
@@ -194,7 +207,7 @@
             var productId = await NewProduct("Fries");
             int uomId;
             using (var s = _fx.CreateScope())
-                uomId = (await S<IUOMService>(s).GetUOMs())[0].UOMID;
+                uomId = await FirstUomId(s);
             // Fixed ids make every contract built by Combo name the same combo, choice and
             // location row, so the later Update refers to the rows that Create stored.
             Guid comboId = Guid.NewGuid(), choiceId = Guid.NewGuid(), locationItemId = Guid.NewGuid();
@@ -261,9 +274,10 @@
             {
                 var db = S<DefaultDbContext>(s);
                 // Added straight to the context with CompositeItemType.Combo and no location row.
-                // uomId is set inside the initializer from the first UOM and reused by the
-                // contract below.
-                db.Items.Add(new Item { ItemID = bareId, Name = "Bare", IsSellable = true, CompositeItemType = CompositeItemType.Combo, UOMID = uomId = db.UOM.First().UOMID });
+                // uomId is looked up first, so a missing UOM is reported before the item is built,
+                // and it is reused by the contract below.
+                uomId = await FirstUomId(s);
+                db.Items.Add(new Item { ItemID = bareId, Name = "Bare", IsSellable = true, CompositeItemType = CompositeItemType.Combo, UOMID = uomId });
                 await db.SaveChangesAsync();
             }
             using (var s = _fx.CreateScope())
@@ -346,7 +360,7 @@
             // The ingredient gets an explicit id and the first UOM, just as NewProduct does for
             // products.
             var leafId = Guid.NewGuid();
-            await ingredients.Create(new ItemContract { ItemID = leafId, Name = "Leaf", UOMID = (await S<IUOMService>(s).GetUOMs())[0].UOMID });
+            await ingredients.Create(new ItemContract { ItemID = leafId, Name = "Leaf", UOMID = await FirstUomId(s) });
             // An inactive ingredient is still listed by GetAll.
             await ingredients.SetStatus(leafId, false);
             Assert.Contains(await ingredients.GetAll(), i => i.ItemID == leafId);
@@ -527,10 +541,15 @@
         {
             var productId = await NewProduct("Bun");
             var userMenu = Guid.NewGuid();
-            using (var s = _fx.CreateScope())
-            {
-                // At least one built-in (not user-defined) menu must be seeded, or First throws.
-                var builtIn = (await S<IMenuService>(s).All()).First(m => !m.IsUserDefinedMenu);
+            // Kept for the second scope, which looks the same menu up again.
+            Guid builtInId;
+            using (var s = _fx.CreateScope())
+            {
+                // This test creates no built-in (not user-defined) menu, so the program must seed
+                // at least one. The failure says so when there is none.
+                var builtIn = (await S<IMenuService>(s).All()).FirstOrDefault(m => !m.IsUserDefinedMenu);
+                Assert.True(builtIn != null, "All returned no built-in menu. The program must seed at least one.");
+                builtInId = builtIn.MenuID;
                 await S<IMenuService>(s).Update(builtIn.MenuID, new MenuContract { Name = "Renamed", DefaultMenuItemBGColor = "#123456" });
                 // A menu item is added straight through the context, so the check below can show
                 // that DeleteMany left the menu's items in place.
@@ -543,9 +562,13 @@
             }
             using (var s = _fx.CreateScope())
             {
-                // The menu is found by the colour set above, which tells it apart from other
-                // built-in menus, and its name is expected to be unchanged.
-                var builtIn = (await S<IMenuService>(s).All()).First(m => !m.IsUserDefinedMenu && m.DefaultMenuItemBGColor == "#123456");
+                // The menu is found by its id alone, so each broken expectation fails on its own
+                // line: the menu is gone, it is no longer built-in, the colour was not stored, or
+                // the name was changed.
+                var builtIn = (await S<IMenuService>(s).All()).FirstOrDefault(m => m.MenuID == builtInId);
+                Assert.True(builtIn != null, "All no longer lists the built-in menu. DeleteMany must leave it in place.");
+                Assert.False(builtIn.IsUserDefinedMenu, "The built-in menu came back as user-defined.");
+                Assert.Equal("#123456", builtIn.DefaultMenuItemBGColor);
                 Assert.NotEqual("Renamed", builtIn.Name);
                 Assert.Contains((await S<IMenuService>(s).One(builtIn.MenuID)).MenuItems, mi => mi.ItemID == productId);
             }
